Every time the card collection panel gets a new reply, it throws away all the card items in its scroll view and creates the whole set again, even when only one count has changed. That repeats prefab creation, sprite loads and name lookups for cards that are already on screen, and the discarded items still count as children of the content for the rest of that call. A refresh should keep the items already there, create or remove only the difference, and touch a card's picture and name only when that position shows another card. Order, texts, row sizing and the empty reminder should stay as they are.

What updateCards does today is simple: it walks every child of sc/Viewport/Content, calls Destroy on each, and then creates one Item_card_item per entry in the reply. For the first reply that is the right amount of work. For any later reply it is the maximum amount, because nothing about the previous state is used. The method is public, so it can be run more than once on the same panel, and the teardown loop at its top only makes full sense if that is expected.

The cost sits in the loop over cards.iNum. For each card it instantiates a prefab, does a Resources.Load for the kapai_ sprite, finds the num and name children, and, for every id except 10000, goes through EvolveCs.getEvolveCsByIdSelf to get a build name. Of all that, the only thing likely to differ between two replies for the same player is the number. The picture and the name depend on the card id alone.

There is a second awkwardness, which the existing comment already admits: Destroy is deferred, so the old children remain in childCount while the method runs. The closing check, which turns the reminder on when the content has no children, therefore reads a mixture of old and new items. On a refresh with an empty reply it sees the old items and does nothing. The reminder still behaves, because the check on cards.iNum near the top already covers the empty reply, but the closing one adds nothing on a first fill and is misleading on a refresh.

Take a concrete pair of replies. The first holds id 3 with count 2, id 5 with count 1 and id 10000 with count 4. The second holds id 3 with count 3, the other two unchanged, and a new id 7 with count 1 at the end. Under the present lines the second call destroys three items, creates four, loads four sprites and does three name lookups. Straight after it, childCount is 7, since the three destroyed objects are still attached.

With the new lines the same second call destroys nothing and creates one item. The three existing ones get their count text written, and the first now reads 3. Only id 7 needs a sprite load and a name lookup. childCount after the call is 4, which is the number of cards. The content height is 166 both ways, because four cards make one row.

To do this the panel has to remember what it built. I keep a list with one small record per item, in reply order, holding the root object, the Image, the two Text components and the icon path last shown. Holding the components means the child lookups happen once, when the item is created, rather than on every refresh.

I match by position rather than by card id. A dictionary keyed on the id looks tempting, but it would need sibling indices to be rearranged whenever the order changes, and it would have to decide what happens if one id appears twice in a reply. The present loop happily shows both entries in such a case, and position matching keeps that. The price is that a card inserted at the front makes every later position show a different card, so their icons and names are written again. Even then no existing object is recreated, so it is still cheaper than today.

To decide whether a position still shows the same card, I compare the sprite path. It is built from the fixed prefix and the card id, so it is equal exactly when the id is equal, and the path has to be built for the load anyway. A new record has no path yet, so its first comparison always fails and the item is filled in completely. I store the path only after the name has been set, so that a fill which fails halfway is tried again on the next reply instead of being taken for finished.

Shrinking needs care. If a reply has fewer cards than the list, I drop the surplus records first and then walk the children, destroying each one that no remaining record owns. Going from four cards to two drops the last two records and destroys those two objects. With an empty reply all records go and every child is destroyed, which is what happens now.

Walking the children, rather than only destroying the surplus roots, is deliberate. The present code clears everything under the content, including anything the panel prefab may have placed there as a sample. If I only handled my own items, such an object would survive and take up a cell in the grid. The ownership test is a linear search per child, so the walk is quadratic in the number of cards. For a collection laid out seven to a row that is probably insignificant next to a single instantiation.

I considered hiding surplus items and keeping them for a longer reply later. That would need extra state to tell shown items from hidden ones, and the content would hold children that correspond to no card. A collection probably seldom shrinks and then grows while the panel is open, so destroying the surplus is the plainer choice.

Order of work inside the loop matters a little. The count is written before the path comparison, because it can change while the card stays the same. The line that activates an item with a count of 0 moves up beside it for the same reason: it has to run for a reused item too, and the loop skips to the next card once the path matches. I keep that line's effect exactly and do not turn zero counts into hidden items, since that would change what the player sees.

The closing childCount check goes away. On a first fill it could only be true when no item was created, which is the case cards.iNum == 0 already covers. The row calculation stays untouched, and the height is assigned through the local content reference with the same value. The summary at the top of the file says the items are rebuilt, so that wording has to change as well, as does the comment about removing old items first.

A test should call updateCards twice on one panel and compare object identity: with the two replies above, the first three children must be the same GameObjects, the first count must read 3, and a fourth child must exist. It should then send a reply with a different id at position 0 and check that both sprite and name follow, send a shorter reply and check after a frame that only the surplus is gone, and send an empty one and check that the reminder is active. A last case should place a foreign child under the content before the first reply and verify that it is removed.

@@ -1,10 +1,12 @@
 /*
  * Lists the player's collected cards. Start sends a CARD_COLLECT request, and the reply is parsed
- * into a CardCollect and passed to updateCards, which rebuilds one scroll-view item per card and
+ * into a CardCollect and passed to updateCards, which shows one scroll-view item per card, keeping
+ * the items of an earlier reply and creating or destroying only the difference, and which also
  * sizes the content for rows of seven. A loading indicator covers the time between request and
  * reply. The back button closes the panel, and the other button opens the card panel and destroys
  * this one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,21 @@
     {
         TopPanelManager manager;
         AppDelegate app;
+
+        // The parts of one card item that change from card to card.
+        class CardItemView
+        {
+            public GameObject root;
+            public Image icon;
+            public Text num;
+            public Text cardName;
+            // Path of the sprite last shown. It contains the card id, so an equal path means the
+            // item already shows that card. Null until the item is filled for the first time.
+            public string iconPath;
+        }
+        // One entry per item in the scroll view, in the order of the cards in the last reply.
+        readonly List<CardItemView> itemViews = new List<CardItemView>();
+
         private void Awake()
         {
             manager = GameObject.Find("TopPanel").GetComponent<TopPanelManager>();
@@ -92,11 +109,22 @@
         public void updateCards(CardCollect cards)
         {
             PanelManager panelManager = AppFacade.Instance.GetManager<PanelManager>("PanelManager");
-            // Old items are removed before new ones are added. Destroy takes effect only at the
-            // end of the frame, so childCount stays unchanged while this loop runs.
-            for (int i = 0; i < transform.Find("sc/Viewport/Content").childCount; i++)
+            Transform content = transform.Find("sc/Viewport/Content");
+            // Items beyond the number of cards in this reply are given up here and destroyed by
+            // the loop below.
+            if (itemViews.Count > cards.iNum)
             {
-                Destroy(transform.Find("sc/Viewport/Content").GetChild(i).gameObject);
+                itemViews.RemoveRange(cards.iNum, itemViews.Count - cards.iNum);
+            }
+            // Everything under the content that is not a kept item is removed. Destroy takes effect
+            // only at the end of the frame, so childCount stays unchanged while this loop runs.
+            for (int i = 0; i < content.childCount; i++)
+            {
+                GameObject child = content.GetChild(i).gameObject;
+                if (!itemViews.Exists(v => v.root == child))
+                {
+                    Destroy(child);
+                }
             }
             // The reminder is shown when the reply holds no cards.
             if (cards.iNum == 0)
@@ -110,31 +138,45 @@
             for (int i = 0; i < cards.iNum; i++)
             {
                 CardCollectItem item = cards.arrList[i];
-                GameObject cardItem = panelManager.InitUIPrefebByName("Item_card_item", transform.Find("sc/Viewport/Content"));
-                Sprite sCards = Resources.Load("images/UI/UIDesign/kapai_" + item.iCardId, typeof(Sprite)) as Sprite;
-                cardItem.transform.GetComponent<Image>().sprite = sCards;
-                cardItem.transform.Find("num").GetComponent<Text>().text = item.iCardNum.ToString();
+                // Items are reused by position; only the missing ones are created.
+                CardItemView view = i < itemViews.Count ? itemViews[i] : addItemView(panelManager, content);
+                view.num.text = item.iCardNum.ToString();
+                if (item.iCardNum == 0) view.root.SetActive(true);
+                // The picture and the name depend only on the card id, so they are left alone when
+                // this position still shows the same card.
+                string iconPath = "images/UI/UIDesign/kapai_" + item.iCardId;
+                if (view.iconPath == iconPath) continue;
+                view.icon.sprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
                 // Id 10000 gets a fixed label; every other id is looked up through EvolveCs for
                 // its build name.
                 if (item.iCardId == 10000)
                 {
-                    cardItem.transform.Find("name").GetComponent<Text>().text = "特殊卡";
+                    view.cardName.text = "特殊卡";
                 }
                 else
                 {
                     EvolveCs evolveCs = EvolveCs.getEvolveCsByIdSelf(item.iCardId);
-                    cardItem.transform.Find("name").GetComponent<Text>().text = evolveCs.buildName;
+                    view.cardName.text = evolveCs.buildName;
                 }
-                if (item.iCardNum == 0) cardItem.SetActive(true);
+                // Stored last, so an item that was not filled completely is filled again next time.
+                view.iconPath = iconPath;
             }
             // Rows hold seven items. 15 cards give 15 / 7 + 1 = 3 rows and a content height of 3 *
             // 166 = 498, while 14 cards give exactly 2 rows.
             int row = cards.iNum % 7 == 0 ? cards.iNum / 7 : cards.iNum / 7 + 1;
-            transform.Find("sc/Viewport/Content").GetComponent<RectTransform>().sizeDelta = new Vector2(0, row * 166);
-            if (transform.Find("sc/Viewport/Content").childCount == 0)
-            {
-                transform.Find("remind").gameObject.SetActive(true);
-            }
+            content.GetComponent<RectTransform>().sizeDelta = new Vector2(0, row * 166);
+        }
+        // Creates one empty card item at the end of the content and records it in itemViews.
+        CardItemView addItemView(PanelManager panelManager, Transform content)
+        {
+            GameObject cardItem = panelManager.InitUIPrefebByName("Item_card_item", content);
+            CardItemView view = new CardItemView();
+            view.root = cardItem;
+            view.icon = cardItem.GetComponent<Image>();
+            view.num = cardItem.transform.Find("num").GetComponent<Text>();
+            view.cardName = cardItem.transform.Find("name").GetComponent<Text>();
+            itemViews.Add(view);
+            return view;
         }
     }
 }
